The new-canvas dialog only offers two bare numeric inputs for the size, so anyone who wants a common canvas size such as 800 × 600 or 1920 × 1080 has to type both numbers by hand every time. Add a list of common sizes that fills in the width and height in one step. The list should always show the entry that matches the current inputs, or 自定义 when none matches, including when the size is set from code. The default of 600 × 600 and the existing properties must keep working as they do now.

The dialog builds its controls in code. `AddSizeInput` creates a label and a NumericUpDown limited to the range 1 to 10000 with a starting value of 600. It is called twice, at y 12 and y 42. The colour button sits at y 72, the OK and Cancel buttons at y 112, and the client area is 240 by 150. `CanvasSize` reads the two inputs directly. Its setter writes them and throws for values outside the range. Nothing else in the dialog deals with size, so choosing a typical canvas format means typing two numbers.

I want a drop-down of preset sizes above the two inputs. Picking an entry writes its width and height into the inputs. Changing the inputs in any way moves the drop-down to the matching entry, or to 自定义 when there is no match. The inputs stay the single source of truth. `CanvasSize` keeps reading them as it does today, and the main form and the tests, which only use `CanvasSize` and `CanvasBackColor`, see no difference in what they get.

I keep the presets in a static readonly `Size[]`. The list starts with 600 × 600 so the dialog's default has an entry, then 640 × 480, 800 × 600, 1024 × 768, 1280 × 720 and 1920 × 1080, all well inside the 1 to 10000 range. The combo box gets a leading 自定义 item and then one formatted item per preset. Combo index i therefore maps to preset i − 1, which keeps the lookup a plain subtraction. Finding the preset for the current inputs is `Array.IndexOf` on the array with a `Size` built from the two values. `Size` compares by value, and a miss gives −1, so adding one gives the index to select, with 0 meaning 自定义. The combo uses `DropDownList` style so free text cannot be typed into it. A free-text combo would compete with the numeric inputs as a second way of entering a size.

The obvious alternative is to let the preset handler and the input handlers simply call each other and rely on equality checks to stop. That is fragile. When a preset is applied, the width is written first. Its `ValueChanged` fires while the height still holds the old value, and the sync logic would move the combo to whatever matches that half-updated pair, which is usually 自定义. That in turn fires `SelectedIndexChanged` again in the middle of applying the first choice. So I guard the application with a bool field, `applyingPreset`, set in a try/finally around the two writes. The input handler skips the sync while it is set. Once both values are written, the combo is already on the chosen entry, which is correct.

The opposite direction needs no guard. When the user edits an input and the new pair matches a preset, `SelectMatchingPreset` sets that index. That fires the combo handler, which writes the same values back. NumericUpDown raises `ValueChanged` only when the value actually changes, so nothing cascades. When nothing matches, index 0 is selected and the handler returns early for indices of 0 or below, so choosing 自定义 itself leaves the inputs alone.

The `CanvasSize` setter also writes width and then height, one after the other. Between the two writes the pair may briefly match or miss a preset. Because the setter is not under the guard, the combo is recomputed after each write, and only the final state counts. That is the behaviour I want for code-driven sizes: the main form assigns the current canvas size before showing the dialog, so the drop-down will show the right entry straight away. The setter's existing comment about the range exceptions stays true. I add a line saying the preset list follows the new size.

Initialisation order matters. `AddSizeInput` hooks `ValueChanged` only after `num.Value = 600`, so creating the inputs raises no event before the combo or the second input exists. In `InitializeComponent` I create the preset label and combo first and add them to `Controls` before the inputs, so tab order runs from the presets to width, height, colour, OK and Cancel. Then I create the two inputs at y 42 and y 72 and call `SelectMatchingPreset` once so the default 600 × 600 shows. Only after that do I attach `SelectedIndexChanged`, so the initial selection does not run the apply path at all.

Making room for the new row shifts the layout by 30 pixels. The inputs move from 12 and 42 to 42 and 72, the colour button from 72 to 102, the OK and Cancel buttons from 112 to 142, and the client height from 150 to 180. The preset label sits at (12, 15) and the combo at (100, 12), 100 wide. These mirror the label offset and input column that `AddSizeInput` already uses, so everything stays aligned. The colour handling, the dialog results, the accept and cancel buttons and the fixed border are untouched. The file header comment is updated to mention the list, since it currently says only that the size comes from the two inputs.

A worked example: today, assigning `CanvasSize = new Size(300, 200)` sets the inputs to 300 and 200 and nothing else happens. Reading the property back gives 300 × 200. With the new code the same assignment still gives 300 × 200 on reading. The drop-down moves to 自定义, because after the width write, 300 × 600 is not in the array. A fresh dialog read without any assignment still gives 600 × 600, as the tests expect, and now shows the 600 × 600 entry. Picking "1024 × 768" writes 1024 and then 768 under the guard, and `CanvasSize` returns 1024 × 768. Then typing 1023 into the width moves the drop-down to 自定义 and leaves the height at 768.

One subtlety of NumericUpDown is that typed text is not committed to `Value` until the control validates or loses focus. The drop-down follows committed values, which is also when `CanvasSize` would read them, so the two never disagree when the dialog closes via OK.

Tests should pin down a few cases. A new dialog reports 600 × 600 with the first preset selected. Assigning 300 × 200 through `CanvasSize` selects 自定义 and reads back unchanged. Selecting a preset index updates both inputs and `CanvasSize` to that size. Setting the inputs to a preset pair by hand selects that preset. Selecting 自定义 explicitly leaves the current size as it is. The existing assertion that an untouched dialog reports 600 × 600 must keep passing, and it does, because the default value and the getter are unchanged.

@@ -2,7 +2,8 @@
  * Lets the user choose a canvas width, height and background colour in a fixed-size modal dialog
  * built wholly in code. The chosen colour is held in a field and mirrored onto the colour button,
  * and the property setter and the click handler both keep the two in step. The size is read
- * straight from the two numeric inputs.
+ * straight from the two numeric inputs; a list of common sizes fills them in, and it shows the
+ * matching entry, or 自定义 when none matches, whenever the inputs change.
  */
 using System;
 using System.Drawing;
@@ -20,6 +21,17 @@
 		private NumericUpDown numWidth;
 		private NumericUpDown numHeight;
 		private Button btnBackColor;
+		private ComboBox cboPreset;
+		private bool applyingPreset;
+		private static readonly Size[] presetSizes =
+		{
+			new Size(600, 600),
+			new Size(640, 480),
+			new Size(800, 600),
+			new Size(1024, 768),
+			new Size(1280, 720),
+			new Size(1920, 1080)
+		};
 		#endregion
 
 		#region Constructor
@@ -36,6 +48,7 @@
 			set
 			{
 				// Values outside the inputs' range of 1 to 10000 make NumericUpDown throw.
+				// The preset list follows the new size.
 				numWidth.Value = value.Width;
 				numHeight.Value = value.Height;
 			}
@@ -66,6 +79,42 @@
 			}
 		}
 
+		/// <summary>
+		/// Choosing a preset writes its size into the inputs; 自定义 leaves them as they are.
+		/// </summary>
+		private void cboPreset_SelectedIndexChanged(object sender, EventArgs e)
+		{
+			if (cboPreset.SelectedIndex <= 0)
+				return;
+
+			Size size = presetSizes[cboPreset.SelectedIndex - 1];
+			applyingPreset = true;
+			try
+			{
+				numWidth.Value = size.Width;
+				numHeight.Value = size.Height;
+			}
+			finally
+			{
+				applyingPreset = false;
+			}
+		}
+
+		private void numSize_ValueChanged(object sender, EventArgs e)
+		{
+			if (!applyingPreset)
+				SelectMatchingPreset();
+		}
+
+		/// <summary>
+		/// Selects the preset equal to the inputs, or 自定义 when there is none.
+		/// </summary>
+		private void SelectMatchingPreset()
+		{
+			int index = Array.IndexOf(presetSizes, new Size((int)numWidth.Value, (int)numHeight.Value));
+			cboPreset.SelectedIndex = index + 1;
+		}
+
 		#region 窗体布局
 		private NumericUpDown AddSizeInput(string text, int y)
 		{
@@ -77,6 +126,7 @@
 			num.Minimum = 1;
 			num.Maximum = 10000;
 			num.Value = 600;
+			num.ValueChanged += new EventHandler(this.numSize_ValueChanged);
 			num.Location = new Point(100, y);
 			num.Width = 100;
 			this.Controls.Add(label);
@@ -86,23 +136,39 @@
 
 		private void InitializeComponent()
 		{
-			this.numWidth = AddSizeInput("宽度（像素）", 12);
-			this.numHeight = AddSizeInput("高度（像素）", 42);
+			Label lblPreset = new Label();
+			lblPreset.Text = "预设尺寸";
+			lblPreset.Location = new Point(12, 15);
+			lblPreset.AutoSize = true;
+			this.cboPreset = new ComboBox();
+			this.cboPreset.DropDownStyle = ComboBoxStyle.DropDownList;
+			this.cboPreset.Location = new Point(100, 12);
+			this.cboPreset.Width = 100;
+			this.cboPreset.Items.Add("自定义");
+			foreach (Size size in presetSizes)
+				this.cboPreset.Items.Add(string.Format("{0} × {1}", size.Width, size.Height));
+			this.Controls.Add(lblPreset);
+			this.Controls.Add(this.cboPreset);
+
+			this.numWidth = AddSizeInput("宽度（像素）", 42);
+			this.numHeight = AddSizeInput("高度（像素）", 72);
+			SelectMatchingPreset();
+			this.cboPreset.SelectedIndexChanged += new EventHandler(this.cboPreset_SelectedIndexChanged);
 
 			this.btnBackColor = new Button();
 			this.btnBackColor.Text = "背景颜色";
-			this.btnBackColor.Location = new Point(100, 72);
+			this.btnBackColor.Location = new Point(100, 102);
 			this.btnBackColor.BackColor = canvasBackColor;
 			this.btnBackColor.Click += new EventHandler(this.btnBackColor_Click);
 
 			Button btnOK = new Button();
 			btnOK.Text = "确定";
-			btnOK.Location = new Point(40, 112);
+			btnOK.Location = new Point(40, 142);
 			btnOK.DialogResult = DialogResult.OK;
 
 			Button btnCancel = new Button();
 			btnCancel.Text = "取消";
-			btnCancel.Location = new Point(130, 112);
+			btnCancel.Location = new Point(130, 142);
 			btnCancel.DialogResult = DialogResult.Cancel;
 
 			this.Controls.Add(this.btnBackColor);
@@ -110,7 +176,7 @@
 			this.Controls.Add(btnCancel);
 			this.AcceptButton = btnOK;
 			this.CancelButton = btnCancel;
-			this.ClientSize = new Size(240, 150);
+			this.ClientSize = new Size(240, 180);
 			this.FormBorderStyle = FormBorderStyle.FixedDialog;
 			this.MaximizeBox = false;
 			this.MinimizeBox = false;
